The player fetches its playlist only when the page appears. If the playlist is changed on the server while the screen is running, the device keeps looping the old items indefinitely. If the first response has no items, nothing ever plays and the server is never asked again. The failure-retry loop also keeps polling after the page is hidden.

While the page is visible, the player should pick up playlist changes on its own without cutting the current item short. It should start playing as soon as a playlist appears, and stop all polling when hidden.

Today the page has a single way to learn about its playlist. OnAppearing calls LoadScreen, which fetches `/api/screens/token/{_deviceToken}`, deserializes a ScreenData and, when it has items, stores them in `_playlist` and starts PlayItem(0) on the main thread. After that, PlayItem chains itself through `_timer`: each tick calls PlayItem(_currentIndex + 1), and the modulo wraps the index. Nothing in that loop ever goes back to the server, so the list fetched at appearance time is the list shown until the page disappears and reappears.

For a signage screen that is the main gap. An operator changes the playlist on the server and expects screens to follow. Here a screen that stays in the foreground, which is the normal case, never does. The LoadScreen comment admits a second gap: a missing or empty playlist "is not retried". A screen registered before it has content is stuck on a blank page. The retry in the catch block has a third problem. It waits 5 s and re-invokes LoadScreen unconditionally, so a hidden page keeps hammering the server until one response parses.

What I want is a periodic refresh that runs only while the page is visible. I will use a second dispatcher timer, `_refreshTimer`, firing every RefreshInterval, which I set to 60 s as a static readonly TimeSpan. The code already uses Dispatcher.CreateTimer for advancing items, so a second timer of the same kind fits. It also ticks on the UI thread, which keeps the mutations of `_playlist` in one place. A background loop with Task.Delay is the other obvious shape, since the catch block already does that. However, it is harder to stop cleanly from OnDisappearing, and it is exactly the pattern that currently leaks after the page is hidden.

To keep the initial load and the refresh from duplicating the HTTP and JSON code, I pull the request and deserialization into FetchPlaylist. It returns the items when there is at least one, returns null when the playlist is missing or empty, and lets exceptions propagate. LoadScreen keeps its current contract. On success it applies the playlist and restarts at item 0, as the OnAppearing comment promises. On any exception it waits 5 s and tries again. The one difference is that the retry only goes ahead while `_isVisible` is true, a flag set in OnAppearing and cleared in OnDisappearing. On success, whether the playlist had items or not, LoadScreen starts the refresh timer. That is what fixes the empty-first-response case.

The refresh must not start its own retry loop. If RefreshPlaylist called LoadScreen, a single network blip would spawn a 5 s loop alongside the 60 s timer, and every later blip would add another. So RefreshPlaylist catches and ignores failures and simply waits for the next tick. A `_refreshing` flag prevents overlapping fetches if one request takes longer than the interval. A missing or empty response is treated like today: the current playlist and display stay as they are.

The interesting decision is when a changed playlist takes over. Replacing `_playlist` in place and letting the next tick play `_currentIndex + 1` would land at an arbitrary position in the new list, or skip its first item. Restarting at item 0 immediately would cut the current image or video short mid-display, which looks broken on a wall screen. So I keep a `_pendingPlaylist`. When the refresh finds a different list while something is playing, it stores it there. When the current item's time is up, the advance checks for a pending list and, if one is waiting, applies it from item 0. The exception is the case where `_playlist` is still empty. Nothing is on screen then, so the new list is applied at once.

Detecting "different" needs a comparison of the item lists. The models are plain classes without equality, and adding Equals overrides is not the point here. Serializing the list with the JsonSerializer the file already uses gives a stable signature of titles, types, URLs and durations. I keep `_playlistSignature` for the applied list. When a refresh sees the same signature, it also clears any pending list, so a change that the server reverts before the boundary does not cause a pointless restart.

The advance logic currently exists twice in PlayItem, once per branch, with slightly different brace style. The video branch also returns early so that the shared `_timer.Start()` at the bottom only runs for images. Since both copies now need the pending-playlist check, I fold them into ScheduleNext(duration). It stops the old timer, creates a new one, and on tick stops it and calls AdvanceToNext. AdvanceToNext either applies `_pendingPlaylist` or plays `_currentIndex + 1`. Both branches then just compute the duration and call ScheduleNext, so the early return and the trailing Start go away, along with the comment explaining them, which would otherwise be false. Durations are still computed exactly as `item.Duration ?? item.Content?.Duration ?? 10`.

ApplyPlaylist holds the four things that always happen together: set `_playlist`, record its signature, drop any pending list, and PlayItem(0). LoadScreen, RefreshPlaylist and AdvanceToNext all go through it, so the signature can never drift from the list actually playing.

Visibility needs care in a few places. StartRefreshTimer stops any previous refresh timer first, so appearing twice does not double the polling, and it refuses to start while hidden. That covers a LoadScreen that completes after OnDisappearing has already run. The refresh callback also checks `_isVisible` before applying anything. OnDisappearing clears the flag and stops both timers, and its comment now mentions the polling as well as the content switching.

Consider a playlist of two images, 10 s each. The server replaces it with a single video of 15 s about 30 s after the page appears. Today the screen alternates the two images for as long as it stays visible. With the new lines, the refresh at 60 s serializes the new one-item list. The signature differs from the stored one and `_playlist` is not empty, so the list becomes pending. At the next 10 s boundary, AdvanceToNext applies it, and the video plays at index 0 and then loops every 15 s.

Second example: the first response is a screen whose playlist has an empty Items list. Today `_playlist` stays empty, PlayItem is never called and no further request is made. With the new lines, LoadScreen still does not play anything, but it starts the refresh timer. The first later fetch that returns items finds `_playlist.Count == 0` and calls ApplyPlaylist right away, so item 0 shows within one interval of the content being assigned.

Callers are unaffected. App still constructs MainPage with no arguments, and the test helper launches a window and reads its page the same way. For an unchanged playlist, the timing and order of shown URLs stay identical, since ScheduleNext uses the same duration and index arithmetic. Tests should pin down a few things. A changed playlist replaces the old one only at an item boundary and starts at its first item. An initially empty playlist starts playing after a later refresh. An identical refresh does not restart playback. A failed refresh neither changes the display nor starts extra requests. After the page disappears, no further fetches happen.

@@ -21,6 +21,13 @@
     private List<ContentItem> _playlist = new();
     private int _currentIndex = 0;
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _timer;
+    // How often the playlist is fetched again while the page is visible.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+    private Microsoft.Maui.Dispatching.IDispatcherTimer? _refreshTimer;
+    private List<ContentItem>? _pendingPlaylist;
+    private string _playlistSignature = string.Empty;
+    private bool _isVisible;
+    private bool _refreshing;
 
     public MainPage()
     {
@@ -30,11 +37,13 @@
 
     /// <summary>
     /// Without a token nothing is fetched. Each time the page reappears, the playlist is reloaded
-    /// and restarts at item 0.
+    /// and restarts at item 0; while the page stays visible it is fetched again every
+    /// RefreshInterval.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isVisible = true;
         if (!string.IsNullOrEmpty(_deviceToken))
             await LoadScreen();
     }
@@ -53,30 +62,95 @@
         catch { }
     }
 
+    // Returns the playlist items, or null when the playlist is missing or empty. Network and JSON
+    // failures are thrown to the caller.
+    private async Task<List<ContentItem>?> FetchPlaylist()
+    {
+        var response = await _http.GetStringAsync(
+            $"{_serverUrl}/api/screens/token/{_deviceToken}");
+
+        var screen = JsonSerializer.Deserialize<ScreenData>(response,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+        if (screen?.Playlist?.Items != null && screen.Playlist.Items.Count > 0)
+            return screen.Playlist.Items;
+        return null;
+    }
+
     private async Task LoadScreen()
     {
         try
         {
-            var response = await _http.GetStringAsync(
-                $"{_serverUrl}/api/screens/token/{_deviceToken}");
-            
-            var screen = JsonSerializer.Deserialize<ScreenData>(response, 
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            
-            // A missing or empty playlist leaves the current playlist and display as they are, and
-            // the request is not retried.
-            if (screen?.Playlist?.Items != null && screen.Playlist.Items.Count > 0)
-            {
-                _playlist = screen.Playlist.Items;
-                MainThread.BeginInvokeOnMainThread(() => PlayItem(0));
-            }
+            var items = await FetchPlaylist();
+            // A missing or empty playlist leaves the current playlist and display as they are;
+            // the periodic refresh picks up a playlist that is assigned later.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (items != null)
+                    ApplyPlaylist(items);
+                StartRefreshTimer();
+            });
         }
         catch (Exception)
         {
             // Any failure, network or JSON, waits 5 s and calls LoadScreen again, so it keeps
-            // retrying until a response parses.
+            // retrying until a response parses. A hidden page stops retrying.
             await Task.Delay(5000);
-            MainThread.BeginInvokeOnMainThread(async () => await LoadScreen());
+            if (_isVisible)
+                MainThread.BeginInvokeOnMainThread(async () => await LoadScreen());
+        }
+    }
+
+    private void ApplyPlaylist(List<ContentItem> items)
+    {
+        _playlist = items;
+        _playlistSignature = JsonSerializer.Serialize(items);
+        _pendingPlaylist = null;
+        PlayItem(0);
+    }
+
+    private void StartRefreshTimer()
+    {
+        _refreshTimer?.Stop();
+        if (!_isVisible) return;
+        _refreshTimer = Dispatcher.CreateTimer();
+        _refreshTimer.Interval = RefreshInterval;
+        _refreshTimer.Tick += async (s, e) => await RefreshPlaylist();
+        _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Fetches the playlist again. A changed playlist starts at once when nothing is playing;
+    /// otherwise it waits until the current item's time is up, so no item is cut short. An
+    /// unchanged, empty or failed fetch keeps what is playing and waits for the next tick.
+    /// </summary>
+    private async Task RefreshPlaylist()
+    {
+        if (_refreshing) return;
+        _refreshing = true;
+        try
+        {
+            var items = await FetchPlaylist();
+            if (items == null) return;
+            var signature = JsonSerializer.Serialize(items);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isVisible) return;
+                if (signature == _playlistSignature)
+                    _pendingPlaylist = null;
+                else if (_playlist.Count == 0)
+                    ApplyPlaylist(items);
+                else
+                    _pendingPlaylist = items;
+            });
+        }
+        catch (Exception)
+        {
+            // The next tick tries again; no separate retry loop is started here.
+        }
+        finally
+        {
+            _refreshing = false;
         }
     }
 
@@ -104,18 +178,7 @@
             // The item's Duration overrides the content's; 10 s applies when neither gives one.
             // For example, null and 15 gives 15 s.
             var duration = item.Duration ?? item.Content?.Duration ?? 10;
-            // Stopping the old timer first keeps only one timer advancing the playlist.
-            _timer?.Stop();
-            _timer = Dispatcher.CreateTimer();
-            _timer.Interval = TimeSpan.FromSeconds(duration);
-            _timer.Tick += (s, e) => {
-                _timer.Stop();
-                PlayItem(_currentIndex + 1);
-            };
-            _timer.Start();
-            // The video branch starts its own timer and returns, so the shared Start at the end
-            // only runs for images.
-            return;
+            ScheduleNext(duration);
         }
         else
         {
@@ -141,24 +204,43 @@
             // Duration
             var duration = item.Duration ?? item.Content?.Duration ?? 10;
             // Keyingi itemga o'tish
-            _timer?.Stop();
-            _timer = Dispatcher.CreateTimer();
-            _timer.Interval = TimeSpan.FromSeconds(duration);
-            _timer.Tick += (s, e) =>
-            {
-                _timer.Stop();
-                PlayItem(_currentIndex + 1);
-            };
-        }
-        
+            ScheduleNext(duration);
+        }
+    }
+
+    private void ScheduleNext(int duration)
+    {
+        // Stopping the old timer first keeps only one timer advancing the playlist.
+        _timer?.Stop();
+        _timer = Dispatcher.CreateTimer();
+        _timer.Interval = TimeSpan.FromSeconds(duration);
+        _timer.Tick += (s, e) =>
+        {
+            _timer.Stop();
+            AdvanceToNext();
+        };
         _timer.Start();
     }
 
+    // Plays the next index, or item 0 of a refreshed playlist that is waiting to take over.
+    private void AdvanceToNext()
+    {
+        if (_pendingPlaylist != null)
+        {
+            ApplyPlaylist(_pendingPlaylist);
+            return;
+        }
+        PlayItem(_currentIndex + 1);
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Stops the pending advance so a hidden page does not keep switching content.
+        _isVisible = false;
+        // Stops the pending advance and the playlist refresh so a hidden page does not keep
+        // switching content or polling the server.
         _timer?.Stop();
+        _refreshTimer?.Stop();
     }
 }
 
